Every hit on the player starts the invincibility window by launching a coroutine through its string name, and each time it allocates a new wait object. Enemies and gimmicks probably report contact damage often, sometimes on every physics step, so this is a path that should stay cheap. The window should instead work from a stored end time, with the same one-second length and the same rules: a second hit in the same frame is ignored, and ClearColor is raised. As a side effect, the window should also end properly if the player object is disabled during it.

The invincibility window in PlayerCore has two parts. A private bool, invinciblyFlg, is checked at the top of ToPlayerAttack. Damaged calls StartCoroutine("Invincibly"), and that coroutine sets the flag, raises ClearColor, yields a new WaitForSeconds(INVINCIBLY_TIME) and then clears the flag. A comment in ToPlayerAttack explains the ordering: StartCoroutine runs Invincibly at once up to its first yield, so the flag is already true before the method returns. That is why a second hit in the same frame is rejected.

Every hit pays for several things. The string overload of StartCoroutine has to find the method by name. Unity creates a coroutine object and schedules it. The WaitForSeconds instance is a fresh heap allocation that becomes garbage one second later. ToPlayerAttack is the entry point for both IE2PAttack and IG2PAttack, so every enemy and damaging gimmick probably reaches it on contact. For contact damage that often happens in a stay callback. The rejected calls during the window are already cheap, but every accepted hit goes through the whole coroutine machinery only to flip one bool back after a fixed delay.

A fixed delay like this needs no coroutine. I can store the moment the window ends, Time.time + INVINCIBLY_TIME, and treat the player as invincible while Time.time is below it. Time.time is scaled game time, and so is WaitForSeconds. A pause that sets timeScale to zero therefore still freezes the window, just as it does now. INVINCIBLY_TIME is an int constant, so the sum is promoted to float without a cast.

I keep the existing shape of the check by replacing the bool field with a float, invinciblyEndTime, and adding a private read-only property, InvinciblyFlg, that compares Time.time with it. ToPlayerAttack then reads almost as before. The name stays close to the old field, so the intent is still obvious. The float starts at float.NegativeInfinity rather than 0. That way the player can be hit even on a frame where Time.time is still 0, and no comparison against a start value is needed.

I considered a smaller fix that keeps the coroutine: call StartCoroutine(Invincibly()) directly and cache one WaitForSeconds. That removes the name lookup and the wait allocation, but every hit would still allocate the coroutine's iterator and schedule it. It would also keep a weakness of the current design. If the GameObject is disabled while the coroutine is suspended, Unity stops the coroutine and invinciblyFlg stays true for good, so the player can never be damaged again after being re-enabled. A timestamp has no such state to strand, so I choose that approach.

Damaged stays public with the same signature, since it is part of the class surface. It now stores the end time and sets ClearColor = true, which keeps the visible side effect the coroutine used to produce. ClearColor is still not cleared in this class, so that comment carries over. The Invincibly iterator goes away completely, because nothing else starts it by name in this class. I leave the System.Collections import alone, since removing imports is not what this work is about.

There is one behavioural difference for anyone calling Damaged directly while a window is open. Today that starts a second coroutine, and the first one clears the flag when its own second runs out, which cuts the window short. With the timestamp, the later call simply extends the window to a full second from that call. ToPlayerAttack only calls Damaged when the player is not invincible, so its path is unaffected. The mid-window disable case also changes, for the better: the window now expires by itself.

Here is a worked example. With hp at 3, two calls to ToPlayerAttack(1) in the same frame currently end at hp 2: the first call runs the coroutine to its yield, and the second sees the flag. With the new code, the first call stores Time.time + 1. The second call reads the same Time.time, finds it below the end time, and returns, so hp is again 2. A hit at exactly Time.time equal to the stored end time is accepted, because the comparison is strict. That is the same time the old WaitForSeconds(1) would resume. The old flag cleared during the coroutine update after Update, so at most one frame's ordering differs.

The comments need updating where they describe the mechanism. The summary on the field has to describe the end time instead of a flag set for INVINCIBLY_TIME seconds. The comment in ToPlayerAttack about StartCoroutine running to the first yield is no longer true, so it should say that Damaged stores the end time before AddSetHP runs. HpFlg, DamageFlg and the negated damage passed to AddSetHP stay as they are.

A test should pin down three things. First, two hits in one frame cost exactly one point. Second, a hit after more than INVINCIBLY_TIME seconds of game time lands again. Third, a freshly created core takes damage on its first hit. The existing assertion that AddSetHP(9) clamps to 7 is unaffected, because the HP arithmetic does not change.

@@ -55,10 +55,19 @@
         //無敵時間
         private const int INVINCIBLY_TIME = 1;
         /// <summary>
-        /// Set for INVINCIBLY_TIME seconds after a hit; while it is true ToPlayerAttack ignores
-        /// damage.
-        /// </summary>
-        private bool invinciblyFlg = false;
+        /// Time.time at which the invincibility started by the last hit ends; while Time.time is
+        /// below it ToPlayerAttack ignores damage. Starts at negative infinity so the player can
+        /// be hit from the very first frame.
+        /// </summary>
+        private float invinciblyEndTime = float.NegativeInfinity;
+        /// <summary>
+        /// True for INVINCIBLY_TIME seconds after a hit, read from the stored end time rather
+        /// than from a flag that a coroutine has to clear.
+        /// </summary>
+        private bool InvinciblyFlg
+        {
+            get { return Time.time < invinciblyEndTime; }
+        }
         //モード変更フラグ
         private bool sceneChange = false;
         //つぼみになるために必要なポイント
@@ -325,9 +334,9 @@
         /// <param name="damage"></param>
         public void ToPlayerAttack(int damage)
         {
-            // Damaged runs first, and StartCoroutine runs Invincibly up to its first yield at
-            // once, so invincibility is already on and a second hit in the same frame is ignored.
-            if (!invinciblyFlg)
+            // Damaged runs first and stores the end of the invincibility at once; Time.time does
+            // not change within a frame, so a second hit in the same frame is ignored.
+            if (!InvinciblyFlg)
             {
                 Damaged();
 
@@ -378,21 +387,13 @@
         /// </summary>
         public void Damaged()
         {
-            // Started by name, so the string must match the Invincibly method.
-            StartCoroutine("Invincibly");
-        }
-
-        private IEnumerator Invincibly()
-        {
-            // ClearColor is raised here but not cleared in this class; invinciblyFlg is reset
-            // after INVINCIBLY_TIME, one second.
-            invinciblyFlg = true;
-
+            // Only the end time is stored, so a hit needs no coroutine, no lookup by name and no
+            // WaitForSeconds allocation. Time.time is scaled like WaitForSeconds, and the window
+            // of INVINCIBLY_TIME, one second, also runs out if this object is disabled meanwhile.
+            invinciblyEndTime = Time.time + INVINCIBLY_TIME;
+
+            // ClearColor is raised here but not cleared in this class.
             ClearColor = true;
-
-            yield return new WaitForSeconds(INVINCIBLY_TIME);
-
-            invinciblyFlg = false;
         }
     }
 }
